The quiz popup only copes with question data that fits perfectly. If the XML asks for more questions than it contains, the quiz breaks partway through. A question without answers leaves the player nothing to select. When a question has several correct answers, or none, the opponent may mark several options or none, score without marking anything, or fail outright.

A quiz should always be playable through to its result. It should ask only questions that have answers, and show and play a total it can reach. The opponent should mark exactly one option per question and score only if that option is correct. Well-formed quizzes should play as before.

The setup code reads two counts from the XML, the number of fixed questions and the total, and takes both at face value. It separately counts the question nodes, but uses that count only as the upper end of the random range. Nothing compares the total with what is really there, so the mismatch surfaces much later, when a question is about to be loaded.

The loading code treats the two kinds of question differently. Up to `_numFixedQuestions` it uses `_currentQuestionIndex` as the position, and after that it takes the front of `_questionIndexes` and removes it. Take 2 fixed questions, a total of 5 and only three question nodes. Positions 0 and 1 load, then the random list, which should hold just position 2, supplies the third. For the fourth question `_questionIndexes[0]` reads an empty list and throws an out-of-range exception. That happens in the middle of a transition, so the popup is probably left with its content hidden and no way forward.

The fixed count has the same weakness. With 4 fixed questions and three nodes, the random helper is asked for the range 4 to 2, which is back to front, and position 3 would be used as a fixed question although the last valid position is 2. Whatever the helper does with such a range, I don't want to depend on it.

A question without answers is a quieter failure. The loading code takes `answers.Count` and loops that many times, so an empty list yields no radio buttons at all. If the node lookup returns null when there are no matching children, which seems likely, it throws instead. In the empty case the click handler probably insists on a selected option before it moves on, so the player could never leave that question.

The opponent's turn assumes exactly one correct answer. Take three options of which two are correct, and a roll above the likelihood. `wrongChoices` then holds one entry, but the index comes from `Random.Range(0, optionCount - 1)`, which is 0 or 1, and 1 is past the end. With three options and no correct one, `wrongChoices` has three entries and the last can never be picked.

The other branches have their own gaps. When the roll succeeds, every correct option is marked, so two correct answers show two opponent choices. If no option is correct, nothing is marked, yet `_scoreOpponent` has already gone up. With a single option and a failed roll, neither the two-option branch nor the larger one applies, and the opponent marks nothing.

For the questions I prefer to settle the whole order during setup. `GetQuestionOrder` lists the fixed positions first, adds the random ones, and keeps only those with at least one answer. `_questionIndexes` then describes the whole quiz, and its length is the most questions that can be asked. `_totalQuestions` is clamped between 0 and that length, so the example with three good questions and a requested total of 5 gets the order 0, 1, 2 and a total of 3.

The alternative is to check for an empty list where the next question is loaded and jump to the result from there. That would avoid the exception, but the total would still promise 5 questions. Skipping answerless questions at that point would also need a loop around the index selection. With the order known up front, loading comes down to `_questionIndexes[_currentQuestionIndex]`, and the split between fixed and random questions disappears from it. `_numFixedQuestions` no longer needs to be a field either, since only the setup uses it.

The order of the setup steps matters here. The progress label is filled in shortly after the counts are read and probably shows the total, so the question list has to exist before that point. I therefore do the selection where the counts are parsed and drop it from the end of the setup. Parsing itself stays strict: a missing or non-numeric count still throws, because there is no sensible number to substitute for it.

Clamping the fixed count to the number of questions takes care of both a negative value and one that is too high. When the fixed questions cover the whole list, I skip the random helper, so it never sees a reversed range. In every other valid case it receives the same two arguments as today. If a fixed question has no answers, it is left out and a random one can take its turn, so the quiz still reaches the requested total whenever enough usable questions remain. If none is usable, the total becomes 0 and the quiz should go from the intro straight to a drawn result.

The answer count is now needed in two places, once to decide whether a question is usable and once to fill the radio buttons. `GetAnswerCount` gives both the same number. It treats a missing list as zero and caps the result at `MAX_OPTIONS`, exactly as the loading code does now. `_currentQuestionID` still receives the position in the XML, not the position in the quiz, so anything keyed on it keeps its meaning.

For the opponent, `PickOpponentOption` collects the options whose `isCorrect` matches the roll and draws one from them. The range is the length of that collection, so the index cannot run past it. If no option is of the rolled kind, it draws from all active options, and since only questions with answers are asked, that set is never empty. The point is then awarded according to the option actually marked. In the case with two correct answers out of three, a failed roll leaves one candidate, and that one is marked without a point. With a single correct option and a failed roll, the opponent marks it and scores, which matches what the player sees on screen.

With exactly one correct answer the odds don't move. A successful roll has one candidate, and a failed roll among four options draws evenly from three, just as `optionCount - 1` does today. I leave the comparison `roll <= chance` alone, since it sets the difficulty and has nothing to do with badly shaped questions. A question whose only correct answer lies beyond the fifth has no correct option on screen, so now neither side can score on it. I think that is fairer than giving the opponent a point the player cannot earn.

The popup is created by code that only assigns `radioBtnPrefab` on it, and that keeps working untouched. Tests should pin down a total above the number of questions, a fixed count above it, and an answerless question among both the fixed and the random ones, checking each time that the result is reached and the total is right. For the opponent, they should cover one option, several correct options and none, each with both roll outcomes, and assert that one option is marked and the score agrees with it. A well-formed quiz with 2 fixed questions should still open with positions 0 and 1.

@@ -47,9 +47,11 @@
 	/// _currentQuestionIndex counts answered questions and decides which question HideComplete
 	/// loads next.
 	/// </summary>
-	private int _currentStep, _currentQuestionIndex, _numFixedQuestions, _totalQuestions, _scoreOpponent, _scoreMayor;
-	/// <summary>
-	/// Question indexes consumed from the front, used only once the fixed questions are used up.
+	private int _currentStep, _currentQuestionIndex, _totalQuestions, _scoreOpponent, _scoreMayor;
+	/// <summary>
+	/// Positions in the XML of the questions that can be asked, in the order they are asked: the
+	/// fixed ones first, then the random ones. _currentQuestionIndex points into this list, and
+	/// _totalQuestions is never more than its length.
 	/// </summary>
 	private List<int> _questionIndexes;
 	private List<QuizRadioButton> _optionsList;
@@ -126,9 +128,14 @@
 		SetBodyText(_xml.GetValue("textIntro._text"));
 		SetButtonLabel(_btn, node.GetValue("button.(@id==next)._text"));
 
+		// select the questions
 		// int.Parse throws if either count is missing or not a whole number.
-		_numFixedQuestions = int.Parse(_xml.GetValue("numFixedQuestions._text"));
-		_totalQuestions = int.Parse(_xml.GetValue("numTotalQuestions._text"));
+		int numFixedQuestions = int.Parse(_xml.GetValue("numFixedQuestions._text"));
+		int numTotalQuestions = int.Parse(_xml.GetValue("numTotalQuestions._text"));
+		_questionIndexes = GetQuestionOrder(numFixedQuestions);
+		// The XML may ask for more questions than it can supply; the quiz then ends after the last
+		// usable one.
+		_totalQuestions = Mathf.Clamp(numTotalQuestions, 0, _questionIndexes.Count);
 
 		_progress = _image.transform.Find("Text Question Count").GetComponent<tk2dTextMesh>();
 		_score = _image.transform.Find("Text Score").GetComponent<tk2dTextMesh>();
@@ -139,12 +146,6 @@
 		// Left empty so the intro's height and layout reserve no room for radio buttons.
 		_activeOptions = new List<QuizRadioButton>();
 
-		// select the questions
-		int numQuestions = _xml.GetNodeList("questions.question").Count;
-		// HideComplete takes questions past the fixed ones from the front of this list; the fixed
-		// ones are taken by position, so they always come first and in XML order.
-		_questionIndexes = Development.Random.UniqueRandomList(_numFixedQuestions, numQuestions - 1);
-		
 		// set the size of the bg
 		float panelHeight = SetBgPanelHeight();
 		SetItemsPositions(panelHeight);
@@ -279,6 +280,69 @@
 		_btn.transform.localPosition = translation;
 		
 		curY -= 36;
+	}
+
+	// questions and answers
+	/// <summary>
+	/// Lists the questions to ask by their position in the XML: the first numFixed in XML order,
+	/// then the others in random order. Questions without answers are left out, because the player
+	/// would have nothing to select.
+	/// </summary>
+	private List<int> GetQuestionOrder(int numFixed)
+	{
+		XMLNodeList questions = _xml.GetNodeList("questions.question");
+		int numQuestions = questions.Count;
+		numFixed = Mathf.Clamp(numFixed, 0, numQuestions);
+
+		// the fixed questions
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < numFixed; i++)
+			candidates.Add(i);
+
+		// the random questions, if the fixed ones leave any
+		if(numFixed < numQuestions)
+			candidates.AddRange(Development.Random.UniqueRandomList(numFixed, numQuestions - 1));
+
+		// keep the ones that can be answered
+		List<int> order = new List<int>();
+		for(int i = 0, count = candidates.Count; i < count; i++)
+		{
+			XMLNode question = (XMLNode)questions[candidates[i]];
+			if(GetAnswerCount(question) > 0)
+				order.Add(candidates[i]);
+		}
+
+		return order;
+	}
+	/// <summary>
+	/// Number of answers of a question that get a radio button, from 0 to MAX_OPTIONS.
+	/// </summary>
+	private int GetAnswerCount(XMLNode question)
+	{
+		XMLNodeList answers = question.GetNodeList("answer");
+		if(answers == null) return 0;
+
+		// Answers beyond the pool size are ignored.
+		return Mathf.Min(answers.Count, MAX_OPTIONS);
+	}
+	/// <summary>
+	/// Draws one active option that is correct or wrong as asked. When the question has no option
+	/// of that kind, any active option may be drawn.
+	/// </summary>
+	private QuizRadioButton PickOpponentOption(bool correct)
+	{
+		List<QuizRadioButton> candidates = new List<QuizRadioButton>();
+		for(int i = 0, count = _activeOptions.Count; i < count; i++)
+		{
+			QuizRadioButton rb = _activeOptions[i];
+			if(rb.isCorrect == correct)
+				candidates.Add(rb);
+		}
+
+		if(candidates.Count == 0)
+			candidates = _activeOptions;
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	// Setters
@@ -386,51 +450,15 @@
 		if(roll <= chance)
 		{
 			correct = true;
+		}
+
+		// mark exactly one option
+		QuizRadioButton choice = PickOpponentOption(correct);
+		choice.ShowOpponentChoice(speed, 0);
+		// The point follows the marked option and not the roll; the two differ when the question
+		// has no option of the rolled kind.
+		if(choice.isCorrect)
 			_scoreOpponent++;
-		}
-
-		int optionCount = _activeOptions.Count;
-		// if correct, set the correct answer
-		if(correct)
-		{
-			for(int i = 0; i < optionCount; i++)
-			{
-				QuizRadioButton rb = _activeOptions[i];
-				if(rb.isCorrect)
-				{
-					rb.ShowOpponentChoice(speed, 0);
-				}
-			}
-		}
-		// if two options, choose the wrong one
-		else if(optionCount == 2)
-		{
-			// With two options, a wrong opponent picks every option not marked correct, which is
-			// the other one when exactly one is correct.
-			for(int i = 0; i < optionCount; i++)
-			{
-				QuizRadioButton rb = _activeOptions[i];
-				if(!rb.isCorrect)
-					rb.ShowOpponentChoice(speed, 0);
-			}
-		}
-		// multiple options, get all the incorrect and choose a random one
-		else if(optionCount > 2)
-		{
-			List<int> wrongChoices = new List<int>();
-
-			// get the wrong choices
-			for(int i = 0; i < optionCount; i++)
-			{
-				QuizRadioButton rb = _activeOptions[i];
-				if(!rb.isCorrect)
-					wrongChoices.Add(i);
-			}
-			// randomly choose a wrong one
-			int random = Random.Range(0, optionCount - 1);
-			QuizRadioButton wrongChoice = _activeOptions[wrongChoices[random]];
-			wrongChoice.ShowOpponentChoice(speed, 0);
-		}
 
 		// next round
 		iTween.Stop(gameObject);
@@ -544,15 +572,9 @@
 		{
 			XMLNodeList list = _xml.GetNodeList("questions.question");
 
-			int index = _currentQuestionIndex;
-			// The first _numFixedQuestions questions are taken by position; with 2 fixed,
-			// questions 0 and 1 load first, and from the third onward the front of
-			// _questionIndexes is used.
-			if(_currentQuestionIndex + 1 > _numFixedQuestions)
-			{
-				index = _questionIndexes[0];
-				_questionIndexes.RemoveAt(0);
-			}
+			// The order was settled in SetupInternal, fixed questions first; index is the
+			// question's position in the XML.
+			int index = _questionIndexes[_currentQuestionIndex];
 
 			_currentQuestionID = index;
 			
@@ -561,9 +583,7 @@
 
 			// radio buttons
 			XMLNodeList answers = thisNode.GetNodeList("answer");
-			int count = answers.Count;
-			// Answers beyond the pool size are ignored.
-			if(count > MAX_OPTIONS) count = MAX_OPTIONS;
+			int count = GetAnswerCount(thisNode);
 			for(int i = 0; i < count; i++)
 			{
 				// get this node
